The task panel cannot easily tell the player how many task refreshes are left today. Only the number already used can be read, so any view that wants "refreshes left" or wants to grey out the refresh button has to parse the REFRESH_TASK_TIMES constant itself and do the arithmetic. The allowance also never comes back by itself: the cross-day handler is empty, so once the limit is reached the count stays at the limit. The class should expose the daily limit, the remaining count and whether a refresh is still allowed, and it should restore the allowance when a new day starts.

Right now the refresh counter has three operations. GetRefreshTimes returns the used count from GlobalVar.Me.taskData.refreshTime. ResetRefreshTimes sets that count to 0. AddRefreshTimes adds one and caps the result with Math.Min against int.Parse(GameConst_info.GetString("REFRESH_TASK_TIMES")). The limit only appears inline inside that Math.Min call, so nothing else in the class can read it. The task UI calls AddRefreshTimes when the player refreshes. To show the remaining count or to disable the button, that view would have to repeat the constant lookup and the subtraction on its own.

The other gap is RefreshTaskInfos. Init registers it as the EVT_NEXTDAY listener, and its summary says 跨天刷新, but its body is empty. Nothing here ever calls ResetRefreshTimes. Once the counter reaches the cap it stays there for the rest of the session, so a "can refresh" check based on it would stay false after midnight. The allowance is clearly meant to be per day, and the reset method for it already exists, so the day-change handler is the natural place to use it.

I want to pull the limit out into its own public method, GetMaxRefreshTimes, which returns the parsed constant. AddRefreshTimes then calls it instead of parsing inline. Its behaviour stays the same: the same Math.Min, the same parse, and the same exception if the constant is not an integer string. That comment moves to the new method so it stays true. A view that wants to show "1/3" can read the limit from here rather than from the constant table.

Next to GetRefreshTimes I add GetRemainRefreshTimes, which returns Math.Max(0, GetMaxRefreshTimes() - GetRefreshTimes()), and CanRefreshTask, which returns whether that value is above zero. I considered letting callers compare GetRefreshTimes with the limit themselves. But the whole point is that the limit should not leak out, and the Math.Max keeps the answer sane if the configured limit is ever lowered below a count already stored. I also considered making AddRefreshTimes return a bool. That would change a signature the task view already calls as a statement. It would still compile, but the query should be usable before the player acts, not only after.

For the day change, RefreshTaskInfos calls ResetRefreshTimes and then dispatches EVT_TASK_STATE_CHANGE. That event is probably what task views already listen to in order to redraw, since both on_S2C_TaskRefresh and OnTaskFinish send it. Without it, a panel left open across midnight would keep showing zero refreshes left. I chose that event over EVT_TASK_REFRESH because EVT_TASK_REFRESH signals that a new task list arrived from the server, and nothing like that happens here. I leave ResetRefreshTimes itself alone and do not add an event inside it. Other code may call it where an extra dispatch would be a surprise.

I also update the comment in Init. It says each new day triggers RefreshTaskInfos, and it should now say that this restores the refresh allowance, so whoever reads the listener knows it is no longer a no-op.

Here are two worked examples with REFRESH_TASK_TIMES set to 3. After one refresh, refreshTime is 1. Today the only answer available is GetRefreshTimes returning 1. With the new methods, GetMaxRefreshTimes gives 3, GetRemainRefreshTimes gives 2, and CanRefreshTask is true. After three more AddRefreshTimes calls the count is clamped to 3 exactly as before, the remaining count is 0, and CanRefreshTask is false. Then EVT_NEXTDAY fires. Today refreshTime stays at 3. With the change it drops to 0, the remaining count is back to 3, and listeners of EVT_TASK_STATE_CHANGE are told to redraw.

Edge cases are few. If the stored count is somehow above a newly lowered limit, for example 5 against a limit of 3, the remaining count is 0, not -2. If the constant is malformed, every new query throws the same way AddRefreshTimes already does. I keep that consistent rather than inventing a silent default, because a default here would hide a configuration mistake. One thing still needs checking is whether refreshTime is also restored from saved data or from a server message on login. If it is, the day-change reset only covers a session that stays open past midnight, which is the case the empty handler misses.

Nothing outside the class has to change. The existing AddRefreshTimes and AddUseSkillTimes calls compile and behave as they do today. Callers see three new public methods and, on a new day, a used count of zero plus one EVT_TASK_STATE_CHANGE dispatch.

A test should set the constant to 3 and check the remaining count at 0, 1 and 3 used refreshes, and check that AddRefreshTimes still clamps at 3. It should fire the next-day handler and assert that the count returns to 0, that CanRefreshTask becomes true, and that EVT_TASK_STATE_CHANGE is dispatched once. It should also check that a stored count above the limit yields a remaining count of 0.

@@ -27,7 +27,8 @@
         /// </summary>
         public void Init()
         {
-            // Each new day triggers RefreshTaskInfos through this listener.
+            // Each new day triggers RefreshTaskInfos through this listener, which restores the
+            // daily task refresh allowance.
             Singleton<EventManager>.Instance.AddListener(GlobalVar.CurrentRoot.gameObject, EM_Event.EVT_NEXTDAY,
                 (val) =>
                 {
@@ -44,6 +45,12 @@
         /// </summary>
         private void RefreshTaskInfos()
         {
+            // A new day restores the full refresh allowance, so GetRemainRefreshTimes goes back
+            // to the daily limit and CanRefreshTask is true again.
+            ResetRefreshTimes();
+
+            // Views that show the remaining refresh count re-read it on this event.
+            Singleton<EventManager>.Instance.Dispatch(EM_Event.EVT_TASK_STATE_CHANGE);
         }
 
         public void on_S2C_TaskRefresh(S2C_TaskRefresh data)
@@ -126,6 +133,25 @@
         }
 
         /// <summary>
+        /// 获取玩家剩余刷新次数
+        /// </summary>
+        /// <returns></returns>
+        public int GetRemainRefreshTimes()
+        {
+            // Never negative, e.g. a limit of 3 with 1 used gives 2, and with 3 used gives 0.
+            return Math.Max(0, GetMaxRefreshTimes() - GetRefreshTimes());
+        }
+
+        /// <summary>
+        /// 是否还能刷新任务
+        /// </summary>
+        /// <returns></returns>
+        public bool CanRefreshTask()
+        {
+            return GetRemainRefreshTimes() > 0;
+        }
+
+        /// <summary>
         /// 重置玩家刷新任务次数
         /// </summary>
         public void ResetRefreshTimes()
@@ -139,9 +165,19 @@
         public void AddRefreshTimes()
         {
             int times = GlobalVar.Me.taskData.refreshTime + 1;
-            // The count is capped by the REFRESH_TASK_TIMES constant, e.g. a limit of 3 keeps the
-            // count at 3. int.Parse throws if that constant is not an integer string.
-            GlobalVar.Me.taskData.refreshTime = Math.Min(int.Parse(GameConst_info.GetString("REFRESH_TASK_TIMES")),times); 
+            // The count is capped by the daily limit, e.g. a limit of 3 keeps the count at 3.
+            GlobalVar.Me.taskData.refreshTime = Math.Min(GetMaxRefreshTimes(), times);
+        }
+
+        /// <summary>
+        /// 获取每日刷新次数上限
+        /// </summary>
+        /// <returns></returns>
+        public int GetMaxRefreshTimes()
+        {
+            // Read from the REFRESH_TASK_TIMES constant; int.Parse throws if that constant is not
+            // an integer string.
+            return int.Parse(GameConst_info.GetString("REFRESH_TASK_TIMES"));
         }
 
         /// <summary>
